Simplify how the package selector builds its restriction list. When no owner is given, the code asks whether a package name was supplied, yet does exactly the same thing either way, so a reader has to compare two copies to learn that the name is ignored. The category filter check and the final array conversion are also longer than they need to be, and the latter guards against an empty list that cannot occur. The method should state each rule once. The restrictions produced, their order and the two-entry requirement on the input must all stay as they are.

RetrieveObjects turns the caller's owner and name, the connection's schema lists and the package filter into a list of OracleDDEXRestriction objects, then copies that list into an array for the query. The rules are simple, but the code makes them look more involved than they are. The worst spot is the branch for a missing owner: it tests restrictions[1] against null, and both arms add the same two restrictions, IncludeSchemaNames first and ExcludeSchemaNames second. A comment has to explain that the test decides nothing.

That duplication is a real hazard for the next change. Anyone altering how the schema lists are applied has to do it in both arms, and forgetting one would make the result depend on whether a name was passed, which is not the case today. With a single copy, the rule that the name has no effect without an owner is visible in the structure, and the comment only needs to confirm it.

The inner test does have one side effect I want to keep. It reads restrictions[1] even when the owner is null, so an array with a single entry fails with an IndexOutOfRangeException. Deleting the test outright would let such an array through in the ownerless case while it still failed when an owner was present. The comment near the top of the method states that two entries are required, so I read the second entry into lName before the branch. Both paths then keep demanding it, at the same stage of the method, after the cached package collections have been discarded.

Once the name has a local, the owner deserves one too. restrictions[0] is currently read for the cache context, for the null test and for the owner restriction. I take it into lOwner just before the cache call and use it in all three places. It stays typed as object, because only the cache call converts it with "as string"; the restriction receives the raw value now and should continue to. An owner that is not a string would therefore still give the cache call null and the restriction the original object.

Take restrictions of null and "PKG_A". Today the outer test succeeds, the inner test finds a name and goes to its else arm, and the list gets the include and exclude schema restrictions. With null and null the first arm runs and yields the same pair. Under the new lines both inputs go through one block and give that pair in that order. With "HR" and "PKG_A", both versions add an owner restriction for "HR" and then an object name restriction for "PKG_A"; with "HR" and null, only the owner restriction is added.

The category filter has nested conditions that amount to one question: is there filter text to apply? I pick the text with a conditional expression, which gives null when the filter is missing or disabled, and then test it with string.IsNullOrEmpty. That matches the present check for non-null and a length above zero. A filter string of "" adds nothing before and after, while "NAME LIKE 'A%'" on an enabled filter adds one category filter restriction. I considered putting everything into a single condition, but that would read FilterString twice, whereas the local keeps it to one read. A string of spaces still counts as text, so IsNullOrWhiteSpace would be the wrong choice here.

The array step begins with null and fills the array only if the list has entries. That guard can never be false: a missing owner contributes two restrictions and an explicit owner at least one, as the existing comment itself admits. List.ToArray produces the same array in one call. For an empty list it would give an empty array rather than null, but no path reaches that point with an empty list, so the query sees no difference. I keep a short comment recording why the array is never empty, since a later change to the branches might undermine it.

I also drop the namespace qualifier on the list's constructor, since the declaration on the same line already uses the short name for the same type. I stop short of a shared helper that builds and adds a restriction. It would need one parameter type for the schema lists, the owner object and the filter string, and that could alter which constructor is chosen. Keeping the constructor calls direct leaves each argument with the type it has now. Sibling selectors probably follow a similar shape, but lifting this into the base class is a separate decision.

A test should pin the contents and order of the restrictions for each pairing of null and given owner and name, with the filter absent, disabled, empty and set. It should also confirm that a one-entry array still throws with and without an owner. Callers should notice nothing, because the method's signature and the values it passes on are unchanged.

@@ -28,52 +28,38 @@
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
       // restrictions[0] is the owner name and may be null; restrictions must hold at least two
       // entries because index 1 is read below.
-      ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.Package);
+      object lOwner = restrictions[0];
+      ConnectionSupport.GetOracleUILConnectionCtx(lOwner as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.Package);
 
-      List<OracleDDEXRestriction> lResList = new List<Oracle.Management.Omo.OracleDDEXRestriction>();
+      List<OracleDDEXRestriction> lResList = new List<OracleDDEXRestriction>();
       OracleConnectionPersistentData lConnData = ConnectionSupport.ConnectionPersistentData;
 
-      if (restrictions[0] == null)
+      // Read before the branch so that the second entry is required with or without an owner.
+      object lName = restrictions[1];
+      if (lOwner == null)
       {
-        // With no owner, both branches add the connection's schema include and exclude lists, so
-        // the name in restrictions[1] has no effect here.
-        if (restrictions[1] == null)
-        {
-          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
-          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
-        }
-        else
-        {
-          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
-          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
-        }
+        // With no owner, the connection's schema include and exclude lists apply and the name has
+        // no effect.
+        lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, ConnectionSupport.UILConnection.IncludeSchemaNames));
+        lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, ConnectionSupport.UILConnection.ExcludeSchemaNames));
       }
       else
       {
         // An explicit owner replaces the schema lists; the object name is added only when given.
-        lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-        if (restrictions[1] != null)
-          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
+        lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, lOwner));
+        if (lName != null)
+          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, lName));
       }
 
       OracleCategoryFilter lCatFilter = lConnData.CategoryFiltersDictionary[OracleFilterCategoryType.Packages];
       // The user's package filter is applied only when it exists, is enabled and has non-empty
       // text.
-      if (lCatFilter != null && !lCatFilter.Disabled)
-      {
-        string lFilterString = lCatFilter.FilterString;
-        if (lFilterString != null && lFilterString.Length > 0)
-          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, lFilterString));
-      }
+      string lFilterString = (lCatFilter != null && !lCatFilter.Disabled) ? lCatFilter.FilterString : null;
+      if (!string.IsNullOrEmpty(lFilterString))
+        lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, lFilterString));
 
-      OracleDDEXRestriction[] lResArr = null;
-      if (lResList.Count > 0)
-      {
-        // The list always holds at least one entry by this point, so the query receives an array
-        // rather than null.
-        lResArr = new OracleDDEXRestriction[lResList.Count];
-        lResList.CopyTo(lResArr);
-      }
+      // Each owner branch above adds at least one entry, so the array is never empty.
+      OracleDDEXRestriction[] lResArr = lResList.ToArray();
 
       QueryResult lQueryResult = null;
       int lTotalCount = 0;
